When a chosen application cannot be started for activation, the selection page shows an error and then closes its form, even if other installed applications were offered and could still take the activation. The user has to begin again just to pick a different one. After a failed start, the page should stay open while at least one offered application has not yet failed to start. It should still close after a successful start, once every offered application has failed, when only one was offered, and when the failure happens before any start is attempted. The error message stays as it is.

OnListItemClick treats success and failure alike at its end. It looks up the entry for the clicked type, builds the arguments, calls Start on the process helper, and reports any exception through HandleProcessStartException. After that it closes the hosting form whenever there is one. The comment above that last step says so outright: the form closes whether or not the start succeeded.

That makes sense when there is nothing else to choose, but this page exists to offer a choice. If one installation is broken, for instance because its executable has been removed, the user sees an error box and then loses the page that held the working alternatives. The activation data is still in m_cmdLineInfo and the other entries are still in m_SuitableApplicationList, so nothing about the failure itself requires giving up.

The simplest rule would be to stay open after every failure. I don't want that, because the header comment says the host form calls this handler itself when exactly one application is available. In that case staying open would leave the user on a page whose only entry has just failed. Keeping the page open whenever the list has more than one entry is better, but it still leaves the user in front of a page where everything has failed. So I want to remember which entries failed and close once none is left untried.

I record failures in a list of InstalledApplicationInfo held by the page. The comparison goes by ApplicationType rather than by entry, because the click lookup also goes by type and Find returns the first match. If two entries share a type, the second can never be started from here, so counting it as untried would hold the form open for an option the user cannot reach. Comparing types makes the question match what a click can actually do.

The catch covers more than the start. A missing match makes Find return null, and reading its path then throws. Building the arguments can throw as well, and that step takes only m_cmdLineInfo, so it would most likely fail the same way for every application. Neither case is a reason to offer another choice. I therefore note the attempted entry only immediately before Start, and the catch keeps the form open only if that entry is set. Earlier failures are reported and close the form as they do now. The same holds if m_SuitableApplicationList itself is null, since the lookup throws before anything is noted.

Take two entries of different types, the first at C:\A\one.exe, which no longer exists, and the second at C:\B\two.exe, which works. Today, clicking the first makes Start throw, presumably because the file is missing; the error is handled and CloseForm runs, so the second is never reachable. With the new lines the first entry goes into m_FailedApplicationList, HasUntriedApplication finds the second type absent from that list and returns true, and the form stays. Clicking the second then starts it, the close flag keeps its initial true, and the form closes.

If both executables are missing, the first failure leaves the page open and the second puts both types into the failed list. HasUntriedApplication then returns false and the form closes after the second error. With a single entry, the list of untried types is empty after the first failure, so the form closes exactly as today. That keeps the path where the host form makes the call on the user's behalf unchanged.

A user may also click the same broken entry again, perhaps after repairing the installation. I don't block that. If it fails again, the duplicate record does no harm because the check only asks whether a type is present, and the page stays open while another type is untried. If it now succeeds, the form closes normally. The failed list lives as long as the page, so a new page starts with a clean record.

HandleProcessStartException keeps its signature and its message. I considered adding a hint that another application can be picked, but the text comes from ActivationStarterStrings, and a literal beside it would bypass those resources. The page remaining in front of the user says enough. What does need correcting is the comment there about the caller going on to close the form, along with the header comment, since both would otherwise describe the old behaviour. The main form constructs this page and checks for its type, and neither the constructor nor the handler signature changes.

Tests should pin down four outcomes with a process helper that throws on Start: two types with one failure leaves the form open, both failing closes it, a single entry failing closes it, and two entries sharing a type close after one failure. A fifth should make argument building fail with two types and expect the form to close. It still has to be checked whether any existing test expects the form to close after a failed start with several applications, as that expectation would now change.

@@ -3,9 +3,10 @@
  * activation arguments. The data constructor turns each entry into a list item whose link calls
  * OnListItemClick. That handler finds the matching entry by application type, builds the argument
  * string from the stored command-line information, starts the executable and then closes the
- * hosting form. If starting fails, the failure is logged and shown in an error box before the form
- * closes. The host form also calls OnListItemClick itself when exactly one application is
- * available.
+ * hosting form. If starting fails, the failure is logged and shown in an error box. The form then
+ * stays open as long as another listed application has not failed yet, so that the user can choose
+ * that one instead; otherwise it closes. The host form also calls OnListItemClick itself when
+ * exactly one application is available.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private List<InstalledApplicationInfo> m_SuitableApplicationList;
         private IActivationCommandLineInformation m_cmdLineInfo;
+
+        /// <summary>
+        /// The applications whose start has failed on this page. An application that is tried
+        /// again and fails again is contained more than once.
+        /// </summary>
+        private readonly List<InstalledApplicationInfo> m_FailedApplicationList = new List<InstalledApplicationInfo>();
 
         public SelectApplicationForActivationPage()
         {
@@ -117,30 +124,56 @@
 
             string _executablePath = "";
             string _execParams = "";
+            // Stays null until the start itself is attempted.
+            InstalledApplicationInfo _attemptedApp = null;
+            bool _closeForm = true;
             // Fetched before the try so the error box can be parented to it even when starting
             // fails.
             Form hostingForm = FindForm();
 
             try
             {
-                // Find returns the first entry with the clicked type. If none matches, the null
-                // result throws here and the catch reports it with an empty path.
-                _executablePath = m_SuitableApplicationList.Find(i => i.ApplicationType == e.SourceApplicationItem.ApplicationType).ExecutableInstallationPath;
+                // Find returns the first entry with the clicked type. If none matches, reading the
+                // path of the null result throws and the catch reports it with an empty path.
+                InstalledApplicationInfo _selectedApp = m_SuitableApplicationList.Find(i => i.ApplicationType == e.SourceApplicationItem.ApplicationType);
+                _executablePath = _selectedApp.ExecutableInstallationPath;
 
                 _execParams = CreateSpeechExecCommandLineArguments(m_cmdLineInfo);
 
+                _attemptedApp = _selectedApp;
                 ObjectFactory.GetInstance<ProcessHelper>().Start(_executablePath, _execParams);
             }
             catch (Exception ex)
             {
                 HandleProcessStartException(_executablePath + _execParams, hostingForm, ex);
-            }
-
-            // The form closes whether or not the start succeeded.
-            if (hostingForm != null)
+
+                // Only a failed start is worth another choice. A failed lookup or failed argument
+                // building does not depend on the state of one installation.
+                if (_attemptedApp != null)
+                {
+                    m_FailedApplicationList.Add(_attemptedApp);
+                    _closeForm = !HasUntriedApplication();
+                }
+            }
+
+            // The form closes after a successful start, and after a failure that leaves no other
+            // application to choose.
+            if (hostingForm != null && _closeForm)
             {
                 ObjectFactory.GetInstance<FormUtilities>().CloseForm(hostingForm);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list still offers an application that has not failed to start. The
+        /// entries are compared by type, because a click can only reach the first entry of a type.
+        /// </summary>
+        private bool HasUntriedApplication()
+        {
+            Trace.LogEnter("SelectApplicationForActivationPage", "HasUntriedApplication");
+
+            return m_SuitableApplicationList.Exists(appInfo =>
+                !m_FailedApplicationList.Exists(failedApp => failedApp.ApplicationType == appInfo.ApplicationType));
         }
 
         private void HandleProcessStartException(
@@ -155,7 +188,7 @@
             Trace.LogDebug(ex);
 
             // Failures while building or showing the message are only logged, so the caller still
-            // goes on to close the form.
+            // goes on to decide whether the form closes.
             try
             {
                 string message = string.Format(ActivationStarterStrings.ErrorWhenStartingApplicationForActivation, fullSEAppPath, ex.Message);
